When the payment panel moves from one sale to another while something is still in progress, it can keep showing the previous sale's data while the next charge goes to the new one. The value sent with a charge is also shared by every sale the panel opens. Opening a sale should always load that sale at once, starting empty, with the recovery order cleared. Late results or errors from an earlier sale must not appear on it, and a confirmation must act on the sale it named. Retrying a charge with an unknown outcome must still reuse that sale's own value, even after visiting another sale. Otherwise a cashier can charge the wrong amount.

OnParametersSetAsync only calls Load, and Load goes through Run, which returns immediately when busy is true. If VentaId changes while a charge, a query or a confirmation is pending, the load for the new sale is dropped, and nothing in Run remembers it. The panel then holds the old sale, attempt and history while VentaId already names the new one. Charge sends VentaId, not the sale on display, so the cashier could read one total and charge another.

The second problem is the operation value. It is one field for the whole component, replaced only when Charge or Query ends in RECHAZADO, CANCELADO or EXPIRADO. Its comment promises that a retry after an unknown outcome reuses the same value, which makes sense for one sale but not across two. The desktop page opens this component directly, so the instance probably survives a change of sale, and the value goes along with it.

Take sale A with operation X, whose charge comes back DESCONOCIDO, followed by sale B. Today the charge for B also sends X, which the server may well take for a repeat of A's charge. With one value per sale, B sends a fresh Y, and going back to A sends X again. Simply generating a new value on every change would fix B but break A's retry, so I keep the values in a dictionary keyed by sale. An entry goes away only on the three final results, and the next charge then creates another.

For the dropped load I could queue it until the running action ends. Abandon and Cancel, however, wait on a confirmation inside Run, so a queued load would leave the new sale blank until somebody answers a dialog about the old one. I prefer to free the panel when the sale changes: a visit counter goes up, busy becomes false and the load starts at once. Run remembers the visit it began in, and only touches error and busy at the end if that visit is still current. Without that check, an old action finishing late would unlock the panel in the middle of the new load.

Old actions are not aborted, because a charge already sent has to run its course. Each one therefore fixes its sale id before its first await and stores results only if VentaId still matches. Suppose A's charge returns RECHAZADO after B is open. Today Charge puts A's attempt on screen, then reloads sale and history using B's id and replaces the shared operation. With the new code A's entry is dropped from the dictionary and B's view is untouched. I compare ids here rather than visits on purpose: if the cashier returns to A before the charge answers, the result still belongs on screen, and a second press in the meantime sends the same value.

Abandon and Cancel need the same care, since they read sale and attempt again after the question is answered. Once a change of sale clears those fields, that read would fail or hit the wrong record. Taking the object before asking means the answer applies to the folio or terminal shown in the question. Cancel and Recover do not replace the operation value today, and I leave that alone because it is a separate decision.

Clearing sale, attempt, history and recoveryOrder means a failed load shows an error over an empty panel instead of over the previous sale. A failed first load already leaves sale null, so the markup probably copes with it, but that still has to be checked. Calls to OnParametersSetAsync with the same VentaId behave as before: they reload, or are skipped when busy.

A test should hold A's charge open, switch to B, and check that B's sale loads before A answers, that A's late result or exception changes nothing on B, and that busy stays true until B's own load finishes. Another should charge A with DESCONOCIDO, charge B, return to A and charge again, expecting the first and third values to be equal and the second to differ. A third should confirm a discard for A after switching and verify that A's id is the one sent.

@@ -23,12 +23,18 @@
  private List<PointSaleInfo> pending=[];private List<CajaInfo> cajas=[];private List<PointTerminalInfo> terminals=[];
  private List<PointAssignment> assignments=[];
  /// <summary>
- /// operation is sent with each charge and is only replaced after a rejected, cancelled or expired
- /// result, so retrying after an unknown outcome reuses the same value.
+ /// operations holds the value sent with each charge, one per sale. It is only replaced after a
+ /// rejected, cancelled or expired result, so retrying after an unknown outcome reuses the same
+ /// value even if another sale was opened in between.
  /// </summary>
- private PointConnectionInfo? connection;private PointSaleInfo? sale;private PointAttemptInfo? attempt;private List<PointAttemptInfo> history=[];private string? error,connectUrl,recoveryOrder="";private MercadoPagoEmpresaConfig mpConfig=new(false,false);private Guid cajaId;private string terminal="";private bool busy;private Guid operation=Guid.NewGuid();private ConfirmacionCaja? confirmation;
+ private readonly Dictionary<Guid,Guid> operations=new();private Guid? opened;private int visit;
+ private PointConnectionInfo? connection;private PointSaleInfo? sale;private PointAttemptInfo? attempt;private List<PointAttemptInfo> history=[];private string? error,connectUrl,recoveryOrder="";private MercadoPagoEmpresaConfig mpConfig=new(false,false);private Guid cajaId;private string terminal="";private bool busy;private ConfirmacionCaja? confirmation;
  private readonly CancellationTokenSource stop=new();private Task? polling;
- protected override Task OnParametersSetAsync()=>Load();
+ /// <summary>
+ /// Opening another sale clears what belongs to the previous one and frees the panel, so the new
+ /// load starts at once even if an earlier action is still waiting.
+ /// </summary>
+ protected override Task OnParametersSetAsync(){if(VentaId!=opened){opened=VentaId;visit++;busy=false;sale=null;attempt=null;history=[];recoveryOrder="";}return Load();}
  /// <summary>
  /// Starting the loop only on the first render keeps a single poll running per component instance.
  /// </summary>
@@ -43,27 +49,39 @@
  /// source.
  /// </summary>
  public async ValueTask DisposeAsync(){stop.Cancel();if(polling!=null)await polling;stop.Dispose();}
- private async Task Abandon()=>await Run(async()=>{if(await confirmation!.Ask("¿Descartar esta venta sin pago?","Descartar",("Venta",sale!.Folio),("Total",sale.Total.ToString("C2")))){await Api.PointAbandon(sale.Id);sale=await Api.PointSale(sale.Id);}});
+ private async Task Abandon()=>await Run(async()=>{var target=sale!;if(await confirmation!.Ask("¿Descartar esta venta sin pago?","Descartar",("Venta",target.Folio),("Total",target.Total.ToString("C2")))){await Api.PointAbandon(target.Id);var updated=await Api.PointSale(target.Id);if(VentaId==target.Id)sale=updated;}});
  /// <summary>
- /// A call made while busy returns at once without running its action.
+ /// A call made while busy returns at once without running its action. An action that outlives its
+ /// visit, because another sale was opened, leaves error and busy to the current one.
  /// </summary>
- private async Task Run(Func<Task> action){if(busy)return;busy=true;error=null;try{await action();}catch(Exception ex){error=ex.Message;}finally{busy=false;}}
- private async Task Load()=>await Run(async()=>{connection=await Api.PointConnection(true);mpConfig=await Api.MercadoPagoConfig();
+ private async Task Run(Func<Task> action){if(busy)return;var started=visit;busy=true;error=null;try{await action();}catch(Exception ex){if(started==visit)error=ex.Message;}finally{if(started==visit)busy=false;}}
+ private async Task Load()=>await Run(async()=>{var target=VentaId;connection=await Api.PointConnection(true);mpConfig=await Api.MercadoPagoConfig();
+  // A sale opened in the meantime runs its own load.
+  if(!connection.Habilitado||VentaId!=target)return;
   // The first entry of the returned history becomes the current attempt.
-  if(!connection.Habilitado)return;if(VentaId is Guid id){sale=await Api.PointSale(id);history=await Api.PointAttempts(id);attempt=history.FirstOrDefault();}
+  if(target is Guid id){await Refresh(id);if(VentaId==id)attempt=history.FirstOrDefault();}
   else{pending=await Api.PointPending();if(Api.Sesion?.PuedeVerTodasSucursales==true&&connection.VendedorId!=null){cajas=await Api.GetCajas();assignments=await Api.PointAssignments();terminals=await Api.PointTerminals();}}});
  private async Task SaveConfig()=>await Run(async()=>{await Api.GuardarMercadoPagoConfig(mpConfig);connection=await Api.PointConnection(true);});
  private async Task Connect()=>await Run(async()=>connectUrl=(await Api.PointConnect()).Url);
  private async Task Assign()=>await Run(async()=>{await Api.PointAssign(cajaId,terminal);assignments=await Api.PointAssignments();});
  /// <summary>
- /// Sale and history are reloaded after charging so the view matches the server state.
+ /// Reloads sale and history, and keeps each answer only while that sale is still the open one.
  /// </summary>
- private async Task Charge()=>await Run(async()=>{attempt=await Api.PointCharge(VentaId!.Value,operation);sale=await Api.PointSale(VentaId.Value);history=await Api.PointAttempts(VentaId.Value);if(attempt.Estado is "RECHAZADO" or "CANCELADO" or "EXPIRADO")operation=Guid.NewGuid();
-});
- private async Task Query()=>await Run(async()=>{attempt=await Api.PointQuery(attempt!.Id);sale=await Api.PointSale(VentaId!.Value);history=await Api.PointAttempts(VentaId.Value);if(attempt.Estado is "RECHAZADO" or "CANCELADO" or "EXPIRADO")operation=Guid.NewGuid();
-});
- private async Task Cancel()=>await Run(async()=>{if(await confirmation!.Ask("¿Solicitar cancelación del cobro?","Solicitar cancelación",("Importe",attempt!.Importe.ToString("C2")),("Terminal",attempt.TerminalId))){attempt=await Api.PointCancel(attempt.Id);sale=await Api.PointSale(VentaId!.Value);history=await Api.PointAttempts(VentaId.Value);}});
- private async Task Recover()=>await Run(async()=>{attempt=await Api.PointRecover(attempt!.Id,recoveryOrder.Trim());sale=await Api.PointSale(VentaId!.Value);history=await Api.PointAttempts(VentaId.Value);});
+ private async Task Refresh(Guid id){var current=await Api.PointSale(id);if(VentaId!=id)return;sale=current;var attempts=await Api.PointAttempts(id);if(VentaId==id)history=attempts;}
+ /// <summary>
+ /// Sale and history are reloaded after each result so the view matches the server state; a result
+ /// for a sale that is no longer open is not shown.
+ /// </summary>
+ private async Task Show(Guid id,PointAttemptInfo result){if(VentaId!=id)return;attempt=result;await Refresh(id);}
+ /// <summary>
+ /// Runs for the sale that was charged, open or not, so its next charge gets a new value.
+ /// </summary>
+ private void Settle(Guid id,PointAttemptInfo result){if(result.Estado is "RECHAZADO" or "CANCELADO" or "EXPIRADO")operations.Remove(id);}
+ private async Task Charge()=>await Run(async()=>{var id=VentaId!.Value;if(!operations.TryGetValue(id,out var operation))operations[id]=operation=Guid.NewGuid();
+  var result=await Api.PointCharge(id,operation);await Show(id,result);Settle(id,result);});
+ private async Task Query()=>await Run(async()=>{var id=VentaId!.Value;var result=await Api.PointQuery(attempt!.Id);await Show(id,result);Settle(id,result);});
+ private async Task Cancel()=>await Run(async()=>{var id=VentaId!.Value;var target=attempt!;if(await confirmation!.Ask("¿Solicitar cancelación del cobro?","Solicitar cancelación",("Importe",target.Importe.ToString("C2")),("Terminal",target.TerminalId)))await Show(id,await Api.PointCancel(target.Id));});
+ private async Task Recover()=>await Run(async()=>{var id=VentaId!.Value;await Show(id,await Api.PointRecover(attempt!.Id,recoveryOrder.Trim()));});
  private async Task Print()=>await Run(async()=>await Impresion.ImprimirTicket(await Api.Ticket(VentaId!.Value)));
  /// <summary>
  /// Any state not listed, including DESCONOCIDO, shows the warning against charging again.
